SDCreateSnapshot1Request carries a drive list with options, but only part of it has any effect. bFailOneAbort is ignored, so a caller who wants all snapshots dropped when one fails never gets that. A volume listed twice is requested twice. An entry with no mount path passes validation and only causes trouble later. Nothing fills in bSnapshotOK either.

Honour bFailOneAbort, with unset still meaning false. Request each volume once, reject entries without a mount path by saying which ones, and let callers have bSnapshotOK filled in from the response. Existing validation errors and the data contract stay unchanged.

The request takes its volumes through a SnapshotDriveInput and turns them into an SDSnapshotCreateRequest. That conversion is where the caller's wishes get lost. It sets DeleteAllOnOneFailure to false as a literal and then sets DeleteAllOnOneFailureSpecified to true, so the receiver is told explicitly to keep whatever succeeded. bFailOneAbort sits on the drive input as a nullable flag with no description, and the conversion never looks at it.

The drive list has a similar gap. The loop walks DriveInput.DriveInfo directly and creates one SDStorageResource for each entry. If a caller lists the same volume twice, perhaps once from a drive letter scan and once from a mount point scan, the volume is asked for twice under one snapshot name. The second attempt probably collides with the first. Once bFailOneAbort is honoured that gets worse, because such a collision could take every other snapshot down with it. So the two problems belong together.

Validate is the natural guard, but it only checks that the input and its list exist, that the list has at least one entry and that SnapshotName is not empty. It never looks inside the list. A SnapshotDriveInfo whose wszVLD was never set counts as one entry and passes, and so does a null entry. The first then goes on as a resource that cannot name any volume, and the second should fail in the conversion with a null reference, which tells the caller nothing about their mistake.

The last gap is on the way back. bSnapshotOK is a nullable data member on each drive, again without a description, and nothing around it assigns it. The response carries a single message for the whole creation. To say anything about one drive, a caller has to combine that message with the abort flag, and it is easy to get that combination wrong.

For the flag, I map bFailOneAbort onto DeleteAllOnOneFailure and read null as false. That keeps today's outcome for everyone who leaves it unset or sets it to false; only an explicit true behaves differently, and that is exactly the case being ignored. I put the reading of the nullable flag into one small method on the drive input, because the result side needs the same answer and the two must not drift apart. bSnapSiblings is undocumented too, but I know of no setting it should map to, so I leave it alone rather than guess.

For repeated volumes, I compare a normalised form of the mount path: surrounding blanks and trailing backslashes removed, case ignored. Windows treats "E:\" and "e:" as the same volume in this context, so a plain string comparison would miss the most likely duplicates. I do not resolve mount points to volume identifiers, though. That would need calls into the operating system, which have no place in a message contract and could run on a different machine from the one that owns the volumes. Two different mount points of one volume therefore still count as two.

The first entry of each volume wins and the order of the list is kept. The entry goes into the resource loop as it is, so the normalised text is only ever a comparison key. I also leave the caller's list itself untouched. Removing duplicates from DriveInfo in place would be simpler, but a conversion that quietly shortens its input would surprise anyone who later matches the list against their own drives.

Take bFailOneAbort set to true and the drives "E:\", "e:" and "F:\". Under the present lines the loop runs three times and DeleteAllOnOneFailure is false. With the new behaviour the keys are "E:", "e:" and "F:", the second equals the first when case is ignored, and the loop runs twice, for the "E:\" and "F:\" entries. DeleteAllOnOneFailure is true. With bFailOneAbort left null and no duplicates, the loop sees the same entries in the same order as before and the flag is false.

In Validate I keep the existing condition first, with its message "Invalid input specified for snapshot creation". A request with an empty name and a blank drive therefore still gets the error it gets now. Only a request that passes that check goes on to the entries. I collect all offending positions instead of stopping at the first, since a caller who builds the list in a loop usually has the same fault in several places. Positions count from 1 because the text is meant for people.

As an example, take the name "daily_1" and three entries: "E:\", one with no path and one holding only blanks. Today the count is three, the name is present, and Validate returns normally. Afterwards it throws an NsfException ending in "drive entry 2, 3". A path made up of nothing but backslashes also normalises to an empty key and is rejected, which I accept because it names no particular volume. The conversion does not call Validate itself; whether and when to check remains the caller's decision.

For the results I add a public method on the request that takes the response and writes bSnapshotOK on every drive, including repeated entries, since they describe the same volume. SDError 0 means true for all. An error with the abort flag set means false for all, because the request asked for nothing to be left behind. An error without the flag gives null: some drives may have their snapshot, and one message cannot say which.

I prefer that null to a guess. Marking every drive false after a partial failure could lead a caller to ignore snapshots that do exist. The same caution applies to a single drive without the flag, where the value also stays unknown. A missing message counts as unknown too. A response built from a TimeoutException carries SDError -1, so with the flag set the drives become false; that reads as no snapshot to rely on, which is why the description of the property says it that way.

I considered putting the results into the response as a per-drive list. That would add to what goes over the wire, and bSnapshotOK already exists for the purpose. Everything I add is a method without a data member attribute, so the serialised shape of these types does not change. The helpers are internal because only the contract types need them; the method that records results is public because callers have to invoke it after the creation has finished.

Tests should pin down the flag as null, false and true, and duplicates that differ in case and in the trailing backslash, checking that the first entry and the order survive and that DriveInfo keeps its length. For validation they should cover a null entry, a missing path and a blank path together, with the positions in the message, plus the old message when the name is empty. For results, a small table of SDError 0 and 28 against the flag on and off is enough, along with a response that has no message.

@@ -118,7 +118,9 @@
     public class SDCreateSnapshot1Request
     {
         /// <summary>
-        /// Volumes for which the snaspshot will be taken
+        /// Volumes for which the snapshot will be taken. Each entry needs a mount path, and a
+        /// volume which is listed more than once is requested only once. bFailOneAbort decides
+        /// what happens to the other snapshots when one of them fails
         /// </summary>
         [DataMember]
         public SnapshotDriveInput DriveInput { get; set; }
@@ -192,10 +194,16 @@
         }
 
 
+        /// <summary>
+        /// Converts the request to the one understood by the storage layer. Each volume is
+        /// passed on once, and bFailOneAbort of the drive input is passed on as
+        /// DeleteAllOnOneFailure. The input is not checked here, see Validate
+        /// </summary>
+        /// <returns>Request for the volumes of the drive input</returns>
         public SDSnapshotCreateRequest GetSDSnapshotCreateRequest()
         {
             List<SDStorageResource> storageResources = new List<SDStorageResource>();
-            foreach (SnapshotDriveInfo driveInfo in DriveInput.DriveInfo)
+            foreach (SnapshotDriveInfo driveInfo in DriveInput.GetDistinctDrives())
             {
                 SDStorageResource storageResource = new SDStorageResource();
                 storageResource.ResourceType = ResourceType.SDFileSystem;
@@ -207,7 +215,7 @@
             sdSnapshotCreateRequest.SnapshotCreateParams = new SnapshotCreateParams();
             sdSnapshotCreateRequest.SnapshotCreateParams.StorageResources = storageResources.ToArray();
             sdSnapshotCreateRequest.SnapshotCreateParams.SnapshotName = SnapshotName;
-            sdSnapshotCreateRequest.SnapshotCreateParams.DeleteAllOnOneFailure = false;
+            sdSnapshotCreateRequest.SnapshotCreateParams.DeleteAllOnOneFailure = DriveInput.IsAllOrNothing();
             sdSnapshotCreateRequest.SnapshotCreateParams.DeleteAllOnOneFailureSpecified = true;
             sdSnapshotCreateRequest.SnapshotCreateParams.UpdateSnapmirrorSpecified = true;
             sdSnapshotCreateRequest.SnapshotCreateParams.UpdateSnapmirror = InitiateSnapMirrorUpdate;
@@ -215,9 +223,13 @@
             return sdSnapshotCreateRequest;
         }
 
+        /// <summary>
+        /// Checks that the request names a snapshot and at least one drive, and that each
+        /// drive of the list has a mount path
+        /// </summary>
+        /// <exception cref="NsfException">A part of the input is missing</exception>
         public void Validate()
-            {
-
+        {
             if (DriveInput == null
                 || DriveInput.DriveInfo == null
                 || DriveInput.DriveInfo.Count() <= 0
@@ -226,6 +238,32 @@
                 NsfException nsfException = new NsfException("Invalid input specified for snapshot creation");
                 throw nsfException;
             }
+
+            List<int> positions = DriveInput.GetPositionsWithoutMountPath();
+            if (positions.Count > 0)
+            {
+                string positionList = string.Join(", ",
+                    positions.Select(position => position.ToString()).ToArray());
+                NsfException nsfException = new NsfException(
+                    "No mount path specified for snapshot creation in drive entry " + positionList);
+                throw nsfException;
+            }
+        }
+
+        /// <summary>
+        /// Records the outcome of the creation in bSnapshotOK of each drive of the request.
+        /// The value is true for all drives if the creation succeeded. If it failed, it is false
+        /// for all drives when bFailOneAbort is true, and null otherwise as the response does
+        /// not tell which drives have a snapshot
+        /// </summary>
+        /// <param name="response">Response to this request</param>
+        public void SetDriveResults(SDCreateSnapshot1Response response)
+        {
+            bool? driveResult = response.GetDriveResult(DriveInput.IsAllOrNothing());
+            foreach (SnapshotDriveInfo driveInfo in DriveInput.DriveInfo)
+            {
+                driveInfo.bSnapshotOK = driveResult;
+            }
         }
     }
 
@@ -276,10 +314,36 @@
             }
         }
 
-
-
-    }
-
+        /// <summary>
+        /// Works out what the result of the whole creation says about each single drive
+        /// </summary>
+        /// <param name="allOrNothing">True if all snapshots are deleted when one of them fails</param>
+        /// <returns>True if every drive has its snapshot, false if no drive has one to rely on,
+        /// null if the result does not tell</returns>
+        internal bool? GetDriveResult(bool allOrNothing)
+        {
+            // Without a message nothing is known about the creation
+            if (Message == null)
+                return null;
+
+            if (Message.SDError == 0)
+                return true;
+
+            // The snapshots of the other drives are only deleted if that was asked for. Otherwise
+            // some drives may have one, and the message does not say which
+            if (allOrNothing)
+                return false;
+
+            return null;
+        }
+
+
+
+    }
+
+    /// <summary>
+    /// Drives of a create snapshot request and how they are treated as a group
+    /// </summary>
     [Serializable]
     [DataContract]
     public class SnapshotDriveInput
@@ -290,6 +354,10 @@
         public SnapshotDriveInput()
         { }
 
+        /// <summary>
+        /// True if the snapshots of all volumes are to be deleted when one of them fails. Null
+        /// is the same as false, the snapshots which were created are kept then
+        /// </summary>
         [DataMember]
         public bool? bFailOneAbort { get; set; }
 
@@ -297,10 +365,54 @@
         public bool? bSnapSiblings { get; set; }
 
         /// <summary>
-        /// List of volumes on which snapshots will be taken
+        /// List of volumes on which snapshots will be taken. Entries with the same mount path
+        /// count as one volume
         /// </summary>
         [DataMember]
         public List<SnapshotDriveInfo> DriveInfo { get; set; }
+
+        /// <summary>
+        /// Tells if the snapshots of all drives are to be deleted when one of them fails
+        /// </summary>
+        /// <returns>Value of bFailOneAbort, false if it is not set</returns>
+        internal bool IsAllOrNothing()
+        {
+            return bFailOneAbort.GetValueOrDefault(false);
+        }
+
+        /// <summary>
+        /// Collects the drives to snapshot, leaving out the entries whose volume is already
+        /// named by an earlier entry. The list itself is not changed
+        /// </summary>
+        /// <returns>First entry of each volume, in the order of the list</returns>
+        internal List<SnapshotDriveInfo> GetDistinctDrives()
+        {
+            HashSet<string> volumeKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<SnapshotDriveInfo> distinctDrives = new List<SnapshotDriveInfo>();
+            foreach (SnapshotDriveInfo driveInfo in DriveInfo)
+            {
+                if (volumeKeys.Add(driveInfo.GetVolumeKey()))
+                    distinctDrives.Add(driveInfo);
+            }
+
+            return distinctDrives;
+        }
+
+        /// <summary>
+        /// Finds the entries which do not name a volume
+        /// </summary>
+        /// <returns>Positions in the list, the first entry has position 1</returns>
+        internal List<int> GetPositionsWithoutMountPath()
+        {
+            List<int> positions = new List<int>();
+            for (int i = 0; i < DriveInfo.Count; i++)
+            {
+                if (DriveInfo[i] == null || DriveInfo[i].GetVolumeKey().Length == 0)
+                    positions.Add(i + 1);
+            }
+
+            return positions;
+        }
 
     }
 
@@ -312,13 +424,32 @@
         { }
 
         /// <summary>
-        /// Mount path of the volume
+        /// Mount path of the volume. Case, surrounding blanks and trailing backslashes are
+        /// ignored when the entries of a request are compared
         /// </summary>
         [DataMember]
         public string wszVLD { get; set; }
 
+        /// <summary>
+        /// Result of the snapshot creation for this volume. True if the snapshot was created,
+        /// false if there is no snapshot to rely on, null if the result is not known
+        /// </summary>
         [DataMember]
         public bool? bSnapshotOK { get; set; }
+
+        /// <summary>
+        /// Gets the form of the mount path which tells if two entries name the same volume.
+        /// It has to be compared without regard to case
+        /// </summary>
+        /// <returns>Mount path without surrounding blanks and trailing backslashes, empty if
+        /// there is no mount path</returns>
+        internal string GetVolumeKey()
+        {
+            if (wszVLD == null)
+                return string.Empty;
+
+            return wszVLD.Trim().TrimEnd('\\');
+        }
     }
 
     /// <summary>
